A signature object can be built today from settings that can never produce a signature. If the hash name is unsupported, or the private key is not the kind the certificate's public key calls for, construction succeeds and the failure only appears when the signature bytes are requested, by which time the PDF is probably already being prepared. Both problems should be reported when the object is created, with the same exception types and messages that signing gives now. Valid combinations must keep working and sign exactly as they do today, for both RSA and ECDSA.

Everything that decides whether signing can work is known at construction: the certificate, the private key object and the hash name. Yet two of those facts are only examined in `Sign`. It calls `DigestUtils.GetHashAlgorithmName(_hashAlgorithm)` as its first step, and then tries `_privateKey as RSA` or `_privateKey as ECDsa`, throwing if the result is null. The summary on the constructor even admits that an unsupported hash name only fails later. So the constructor can hand back an object whose every call to `Sign` throws.

That matters because of who calls `Sign`. The class implements `IExternalSignature`, so the PDF library calls back into it, probably after the document has been laid out for signing. An error at that point surfaces from inside the library, away from the line that passed the wrong hash name or certificate. The inputs do not change between the two moments, so the delay gains nothing.

The key mismatch is a separate case from a missing key. The algorithm name comes from the certificate's public key, while the private key object is obtained separately, and the constructor never compares the two. An elliptic curve certificate is the likeliest trouble spot: the same public key OID can serve key agreement as well as signing, so a key object that is not an `ECDsa` is conceivable. Whether `CertificateHelper.GetPrivateKeyCNG` can really return one still has to be checked, but `Sign` already treats it as possible by testing for it.

I resolve the hash name once in the constructor and keep the resulting `HashAlgorithmName` in its own field, next to the string. Validating in the constructor and then resolving again in `Sign` would also work, but it would leave two places to agree on the same answer. The string field stays, because the name as the caller spelled it is a different thing from the resolved value, and I do not want to change what the class reports. The key check goes into a small private method that runs once the algorithm name is known.

Order deserves some care. I place both checks after the algorithm name has been determined, so a certificate whose key cannot be accessed still fails with the same error as today, whatever hash name came with it. Between the two new checks, the hash name goes first and the key type second, which is the order `Sign` follows now. If both are wrong, the caller sees the same exception as before, only sooner. The messages "Private key is not RSA." and "Private key is not ECDSA." carry over word for word.

Take an RSA certificate with a mistyped hash name, "SHA-265". Today the constructor returns normally, and `Sign` throws `NotSupportedException` from the name lookup. With the new lines the same exception comes out of the constructor and no object exists. With "SHA-256", the lookup gives SHA256 in the constructor, and `Sign` passes that value to `SignData` with PKCS#1 v1.5 padding, just as it does now. The PDF signer passes `DigestAlgorithms.Sha256`, a supported name, so it should notice nothing.

Inside `Sign`, the null tests have no work left once the constructor guarantees the key type, so plain casts to `RSA` and `ECDsa` are enough. The final branch for an unknown algorithm name can stay as it is. For ECDSA, `SignData` still returns r and s side by side, and the code that splits them is untouched: a P-256 key still gives 64 bytes, cut into two halves of 32. The constructor summary has to change too, since its remark about the late failure becomes false.

A test should pin down that constructing with an unknown hash name throws `NotSupportedException` without `Sign` ever being called. It should also confirm that an RSA and a P-256 certificate with "SHA-256" still construct and produce signatures that verify against their public keys. The key mismatch is harder to provoke, because it depends on what the helper returns, so a test for it probably needs a certificate made for key agreement.

@@ -17,14 +17,16 @@
     public class CNGCompatibleSignature : IExternalSignature
     {
         private readonly string _hashAlgorithm;
+        private readonly HashAlgorithmName _hashAlgorithmName;
         private readonly X509Certificate2 _certificate;
         private readonly AsymmetricAlgorithm _privateKey;
         private readonly string _encryptionAlgorithm;
 
         /// <summary>
-        /// Throws ArgumentException when the certificate has no private key and
-        /// CryptographicException when the key cannot be obtained. hashAlgorithm is not checked
-        /// here, so an unsupported name only fails later, in Sign.
+        /// Throws ArgumentException when the certificate has no private key,
+        /// CryptographicException when the key cannot be obtained or is not of the kind that the
+        /// certificate's public key calls for, and NotSupportedException when the public key
+        /// algorithm or hashAlgorithm is not supported.
         /// </summary>
         public CNGCompatibleSignature(X509Certificate2 certificate, string hashAlgorithm)
         {
@@ -44,6 +46,30 @@
 
             // The algorithm follows the certificate's public key.
             _encryptionAlgorithm = DetermineEncryptionAlgorithm();
+
+            // The name goes through DigestUtils.GetHashAlgorithmName, so "SHA-256" and "sha256"
+            // both map to SHA256, and unknown names throw NotSupportedException.
+            _hashAlgorithmName = DigestUtils.GetHashAlgorithmName(hashAlgorithm);
+
+            EnsurePrivateKeyMatchesAlgorithm();
+        }
+
+        /// <summary>
+        /// The algorithm name comes from the public key, while the private key object is obtained
+        /// separately. Throws CryptographicException when the two do not fit together, so that
+        /// Sign can rely on the type of the key.
+        /// </summary>
+        private void EnsurePrivateKeyMatchesAlgorithm()
+        {
+            if (_encryptionAlgorithm == "RSA" && !(_privateKey is RSA))
+            {
+                throw new CryptographicException("Private key is not RSA.");
+            }
+
+            if (_encryptionAlgorithm == "ECDSA" && !(_privateKey is ECDsa))
+            {
+                throw new CryptographicException("Private key is not ECDSA.");
+            }
         }
 
         /// <summary>
@@ -84,27 +110,21 @@
 
         public byte[] Sign(byte[] message)
         {
-            // The name goes through DigestUtils.GetHashAlgorithmName, so "SHA-256" and "sha256"
-            // both map to SHA256, and unknown names throw NotSupportedException.
-            HashAlgorithmName hashAlg = DigestUtils.GetHashAlgorithmName(_hashAlgorithm);
+            // The constructor has already checked the hash name and the type of the key.
             if (_encryptionAlgorithm == "RSA")
             {
-                RSA rsa = _privateKey as RSA;
-                if (rsa == null)
-                    throw new CryptographicException("Private key is not RSA.");
+                RSA rsa = (RSA)_privateKey;
 
                 // SignData hashes message itself, so callers pass the bytes to be signed, not a
                 // precomputed digest. PKCS#1 v1.5 padding is used.
-                return rsa.SignData(message, hashAlg, RSASignaturePadding.Pkcs1);
+                return rsa.SignData(message, _hashAlgorithmName, RSASignaturePadding.Pkcs1);
             }
             else if (_encryptionAlgorithm == "ECDSA")
             {
-                ECDsa ecdsa = _privateKey as ECDsa;
-                if (ecdsa == null)
-                    throw new CryptographicException("Private key is not ECDSA.");
+                ECDsa ecdsa = (ECDsa)_privateKey;
 
                 // SignData gives r and s side by side; CMS carries them as a DER SEQUENCE of two INTEGERs.
-                byte[] rs = ecdsa.SignData(message, hashAlg);
+                byte[] rs = ecdsa.SignData(message, _hashAlgorithmName);
                 // Example: a P-256 key gives 64 bytes, so half is 32, r is bytes 0–31 and s is
                 // bytes 32–63. Sign 1 makes BigInteger read each half as unsigned, so a leading
                 // high bit does not make it negative.
